The load step of the Zapisz task is harder to follow than it should be. DataInitialize reports success whatever it finds and takes a row number that it does not need, yet RowLoadData passes its result on as if it could be false, and it re-enables keys in two separate spots. Simplify this so that the one-pass rule is plain to read, with the behaviour unchanged.

RowLoadData allows one pass, and CurrentDataRow decides it: while it is -1 the load runs, and afterwards the method refuses. The code hides this rule. The first call returns Initialized, which is the result of DataInitialize, so a reader expects that a failed load can stop the pass. It cannot, because DataInitialize ends with an unconditional return true, and a comment in RowLoadData has to explain that. The bool carries no information, and the RowNumber argument of DataInitialize serves no purpose either, since the record is found by the form's keys.

The second awkward point is DisableKeys. It is set to true at the top, then set back to false once in the refusing branch and once after the load. Anyone who adds another return has to remember to reset it again. I want to evaluate the condition once, keep it in a local named FirstPass, run the load only when it is true, and then re-enable the keys and return FirstPass at a single exit. DataInitialize becomes void and loses its parameter. It is private, so its signature can change without affecting other classes.

I considered testing CurrentDataRow before touching DisableKeys at all, which would be shorter still. However, a refused call today also sets DisableKeys to true and then to false, so it always leaves the keys enabled. With the early test, a refused call would leave the flag as it found it. That is probably harmless, but it is a difference in behaviour that this cleanup does not need, so I keep both assignments around the condition. I also leave the nested checks inside DataInitialize alone, because flattening them would only re-indent the column reads.

Two calls show that the results match. With CurrentDataRow at -1 and RowNumber 0, the present code loads, sets CurrentDataRow to 0, clears the dirty flags and returns true through Initialized. The new code does the same steps in the same order and returns true through FirstPass. FirstPass has to be computed before the load, because CurrentDataRow is no longer -1 afterwards. With CurrentDataRow at 0 and RowNumber 1, both versions skip the load, leave CurrentDataRow at 0, end with DisableKeys false and return false. If the load throws, CurrentDataRow stays at -1 and DisableKeys stays true, in both versions.

RowLoadData is public and virtual, so its signature and results must stay as they are. Edycja drives this task through Run, Terminate, CloseForm and ProcessKeys, and none of those has to change. The comments that mention both return paths and the constant result become false, so I reword them. A test should pin down that the first call returns true even when no row matches the form's keys, that the second returns false without reading again, and that DisableKeys is false after each.

@@ -124,24 +124,24 @@
         /** One pass: the row of the form's keys. */
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled during the load and are enabled again on both return paths.
+            // Keys stay disabled during the load and are enabled again before the only return.
             executionControl.DisableKeys = true;
-            if (executionControl.CurrentDataRow != -1)
+            // Only the first call makes a pass, and it does so whether or not a matching row
+            // exists.
+            bool FirstPass = executionControl.CurrentDataRow == -1;
+            if (FirstPass)
             {
-                executionControl.DisableKeys = false;
-                return false;
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
+                // Dirty flags are cleared after the read, so loaded values do not count as changes.
+                ResetDirty();
             }
-            // DataInitialize always returns true, so the pass runs whether or not a matching row
-            // exists.
-            bool Initialized = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            // Dirty flags are cleared after the read, so loaded values do not count as changes.
-            ResetDirty();
             executionControl.DisableKeys = false;
-            return Initialized;
+            return FirstPass;
         }
 
-        private bool DataInitialize(int RowNumber)
+        /** Reads the row of the form's keys, if there is one. */
+        private void DataInitialize()
         {
             // The identity is cleared before the query, so a row that is not found is written as a new one.
             tableSDokMLink0.ResetIdentity();
@@ -167,7 +167,6 @@
                     tableSDokMLink0.ReadDrukuj(ViewRow);
                 }
             }
-            return true;
         }
 
         /// <summary>
